A pipe section whose record gives an inner and an outer diameter but leaves the wall thickness at 0 yields section parameters with zero area and NaN shear terms. The thickness follows from the two diameters, so such a pipe should get its proper cross-section values. If no thickness can be worked out, the derived values should be plain zeros instead of NaN. The stored record must stay as read.

convertPipeSection takes the wall thickness straight from index 4 of the LF array and, as its own summary says, never reads the inner diameter at index 2. That is fine while T is filled in. When T is 0, the two cubes in cAStX are equal, cAStX becomes 0, and cTauFa and cTauTa each divide 0 by 0. The result is a section without area whose shear terms are NaN, and NaN probably spreads quietly through whatever reads the Gbeamg afterwards.

Take Dy = 10, Di = 8, T = 0 and both shear factors 1. Today cArea is 0, cAStX is (1000 - 1000)/12 = 0, and both shear terms are NaN. Yet the record describes a pipe with a wall of (10 - 8)/2 = 1, which is the very example in the summary. With the thickness derived, cArea is about 28.27, cAStX about 40.67, and each shear term about 289.8 * 2 / 40.67, roughly 14.25.

I derive the thickness only when T is exactly 0 and Di lies strictly between 0 and Dy. A nonzero T always wins, even if it disagrees with Di, so every record that carries a thickness keeps its present numbers. I do not treat Di = 0 as a solid bar: a 0 there can just as well mean that nothing was given, and guessing a full section would invent stiffness. The derivation belongs in the conversion and not in Initialize or in the T property, because writing it back would alter what GetSifDataArray returns. The profile converter for line elements also reads pipe.T directly, so it keeps receiving the stored 0; whether it should use a derived thickness is a separate question.

Some records still have no usable wall, for instance Dy = 10 with Di = 0 and T = 0, or Di not smaller than Dy. For these I return a 17-entry array holding only the count and BD, with everything else 0. Testing cAStX right before it is used as a divisor catches exactly the case that breaks the shear terms, and it also covers Dy and T both being 0. Throwing would be the other option, but the conversion runs when a property is read, and one incomplete section should not stop a caller there. I leave nonzero thicknesses that are physically impossible alone, since they are a different kind of bad input. The summary has to change too, because its remark that Di is not read stops being true.

Tests should compare Dy = 10, Di = 8, T = 0 with the same pipe given T = 1 and expect equal parameters, and check that T and the SIF array still hold 0 afterwards. Another should give T = 1 with a contradictory Di and expect the T-based values. A last one should use Di = 0 and T = 0 and expect zeros and no NaN, with the geometry number kept.

@@ -71,17 +71,30 @@
             return new double[] { Geono, Di, Dy, T, Sfy, Sfz, Ncir, Nrad };
         }
 
+        // A thickness of 0 counts as not given and is derived from the two diameters when they
+        // describe a hollow pipe. Any other thickness is used as it stands.
+        private static double getWallThickness(double innerDiameter, double outerDiameter, double thickness)
+        {
+            if (thickness == 0 && innerDiameter > 0 && innerDiameter < outerDiameter)
+            {
+                return (outerDiameter - innerDiameter) / 2;
+            }
+            return thickness;
+        }
+
         /// <summary>
         /// Maps the LF array by position: index 1 (Geono) becomes BD, index 3 (Dy) OD, index 4 (T)
-        /// ID, and indices 5 and 6 (Sfy, Sfz) the two shear factors, while index 2 (Di) is not
-        /// read. For example, OD = 10 and ID = 1 give cArea = PI*1*9 ≈ 28.27 and cIt = PI*(10000 -
+        /// ID, and indices 5 and 6 (Sfy, Sfz) the two shear factors. Index 2 (Di) only matters when
+        /// T is 0, where ID becomes (Dy - Di)/2. A pipe left without a wall gives zeros for all
+        /// derived values.
+        /// For example, OD = 10 and ID = 1 give cArea = PI*1*9 ≈ 28.27 and cIt = PI*(10000 -
         /// 4096)/32 ≈ 579.6, so cIp = cISheerY ≈ 289.8 and cSt = 579.6/5 ≈ 115.9.
         /// </summary>
         private double[] convertPipeSection(double[] beamInputData)
         {
             var BD = beamInputData[1];
             var OD = beamInputData[3];
-            var ID = beamInputData[4];
+            var ID = getWallThickness(beamInputData[2], OD, beamInputData[4]);
             var SheerYTW = beamInputData[5];
             var SheerZTW = beamInputData[6];
             // 4·atan(1) equals π.
@@ -98,6 +111,15 @@
             // value, so both shear terms divide by it.
             var cAStX = (Math.Pow(OD, 3) - Math.Pow((OD - 2 * ID), 3)) / 12.0;
             var cAShY = cAStX;
+            if (cAStX == 0)
+            {
+                // Without a wall the shear terms below would be 0/0, so only the length and BD
+                // are filled in and every derived value stays 0.
+                double[] emptySection = new double[17];
+                emptySection[0] = 17;
+                emptySection[1] = BD;
+                return emptySection;
+            }
             var cTauFa = cISheerY * 2 * ID / cAStX * SheerYTW;
             var cTauTa = cIp * 2 * ID / cAShY * SheerZTW;
             var cShsi = 0.0;
